When an alt-trans entry gives its match quality as a fraction, such as "99.5%", the parser ignores that entry. The translation unit then gets the best whole-number match instead, or 0 if there is none, so a near-perfect match can look like no match at all. Fractional qualities written with a decimal point should count towards the best match. The stored figure should remain a whole percentage, rounded down so that nothing below 100 is ever shown as 100. The result must not depend on the machine's regional settings, and unreadable or out-of-range values should still be skipped.

The match quality of a unit comes from its alt-trans entries. For each one the present query reads the attribute, strips trailing percent signs and hands the rest to int.TryParse. Entries that do not parse become null and are filtered out. The highest survivor is then taken, and a null result is passed on as 0 by the matchQualityPercentage ?? 0 argument.

The gap lies in int.TryParse with its default style, which allows surrounding white space and a leading sign but no decimal point. "99.5%" becomes "99.5", fails to parse and disappears as if the attribute were garbage. Nothing signals this. A unit whose only suggestion is "99.5%" ends up with 0, and one with "75%" and "99.5%" ends up with 75, which misstates the best match available to the translator.

The unit is already built from an int, and the constructor that takes it lives elsewhere, so I keep the stored value whole and only widen what can be read. That leaves the question of rounding. Rounding to nearest would turn "99.5%" into 100, and a figure of 100 is probably treated as an exact match by whatever displays or filters units. Overstating a match is worse than understating it by a fraction, so I round down with decimal.Floor. "99.5%" and "99.9%" both give 99, "87.25%" gives 87, and "100%" still gives 100. A negative whole number such as "-5" still reads as -5, because flooring leaves whole numbers alone.

I parse as decimal rather than double because these are short decimal figures and there is no reason to bring binary rounding near a boundary like 100. The style is NumberStyles.Integer plus AllowDecimalPoint, so the white space and leading sign accepted today are still accepted, while exponents and group separators are still refused. The culture has to be stated explicitly. With a decimal point in play, the current culture would decide what the separator is, and on a German machine "99.5" would not parse with this style. The invariant culture makes the same document give the same number everywhere. A comma, as in "99,5%", stays unreadable and is skipped as it is now; guessing between decimal and group meaning is not something I want here.

Moving to decimal brings one new hazard. "3000000000%" fails int.TryParse today and is skipped, but it is a perfectly good decimal, and casting it to int would throw an OverflowException and break the parse of the whole document. So the floored value is compared with int.MinValue and int.MaxValue before the cast, and anything outside that range becomes null, which means skipped, just as at present.

These steps no longer fit comfortably into the chain of anonymous types, where each stage wraps the previous one only to carry a value forward. I put them in a small private method, ParseWholePercentage, which returns int?. The query then maps each entry through it and calls Max. For a sequence of int?, Max ignores nulls and returns null when the sequence is empty or holds only nulls, so the filter, the sort and FirstOrDefault are all covered by that one call, and the fallback to 0 keeps working.

For a unit with "75%" and "99.5%", the present query produces 75 and null, drops the null and stores 75. The new one produces 75 and 99 and stores 99. For a unit with only a missing attribute, both produce null and store 0. The comment above the query and the description at the top both speak about how the quality is chosen, so they need to mention the rounding as well.

Tests should pin down "99.5%" alone giving 99, the mix with "75%" giving 99, and "95%" still giving 95. They should also cover "99,5%", a missing attribute and "3000000000%" all being skipped without an exception, ideally next to a valid entry that still wins. One case should run under a culture with a decimal comma, since that is the regression most easily introduced later by someone tidying up the parse call.

@@ -1,9 +1,10 @@
 /*
  * Recognizes XLIFF documents produced by XTM and turns each translation unit into an XTM-specific
  * unit. The base parser supplies the unit position. ParseTu parses the source and target segments,
- * picks the best match quality from the alt-trans entries, and reads the confirmation flag and the
- * target state attributes.
+ * picks the best match quality from the alt-trans entries, rounded down to a whole percentage, and
+ * reads the confirmation flag and the target state attributes.
  */
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Soltenor.Core.Segments;
@@ -31,24 +32,13 @@
         var targetSegment = ParseSegment(pos.Target, pos.OriginalFileName, true);
         string? id = XmlUtils.GetAttributeValue(pos.Tu, "id");
 
-        // A trailing percent sign is stripped before parsing, so "95%" gives 95. Values that are
-        // missing or cannot be parsed are skipped, and the highest one wins. With no usable
-        // alt-trans the result is null, which is stored as 0.
+        // Each quality is read as a whole percentage, so "95%" gives 95 and "99.5%" gives 99.
+        // Values that are missing or cannot be parsed come back as null, which Max ignores, and
+        // the highest one wins. With no usable alt-trans the result is null, which is stored as 0.
         int? matchQualityPercentage = pos.Tu
             .Elements(XliffNames.Xtm.AltTrans)
-            .Select(altTrans => new {
-                altTrans,
-                mqStr = altTrans.GetAttributeValue(XliffNames.Xtm.MatchQuality) })
-            .Select(b => new { 
-                b,
-                matchQuality = (b.mqStr ?? "").TrimEnd('%') })
-            .Select(b => new { 
-                b,
-                percentage = int.TryParse(b.matchQuality, out int mq) ? (int?)mq : default })
-            .Where(b => b.percentage.HasValue)
-            .OrderByDescending(b => b.percentage)
-            .Select(b => b.percentage)
-            .FirstOrDefault();
+            .Select(altTrans => ParseWholePercentage(altTrans.GetAttributeValue(XliffNames.Xtm.MatchQuality)))
+            .Max();
 
         // Only the exact string "1" counts as confirmed.
         var confirmed = XmlUtils.GetAttributeValue(pos.Tu, "confirmed") == "1";
@@ -65,4 +55,22 @@
             stateQualifier,
             id);
     }
+
+    /// <summary>
+    /// Reads a match quality such as "95%" or "99.5%". Fractions are rounded down, so that a
+    /// match below 100 never becomes 100. The decimal separator is always a point, whatever the
+    /// current culture. Returns null when the value is missing, unreadable or out of range.
+    /// </summary>
+    private static int? ParseWholePercentage(string? matchQuality)
+    {
+        const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+        var number = (matchQuality ?? "").TrimEnd('%');
+        if (!decimal.TryParse(number, styles, CultureInfo.InvariantCulture, out decimal percentage))
+            return null;
+
+        // A decimal can exceed the range of int, and the cast would then throw.
+        var whole = decimal.Floor(percentage);
+        return whole >= int.MinValue && whole <= int.MaxValue ? (int?)whole : null;
+    }
 }
